Code that uses the BniVen dossier manager factory has no way to supply its own version converters for the fiscale bijlagen: the dossier loader is always built with none. Make it possible to register such converters on the factory, in a chosen order, so that loaders created afterwards receive them. Existing construction must keep working, and a factory with nothing registered must behave as it does today.

CreateDossierLoader builds the DossierBijlagenLoader from three things: the bijlage loader, a FiscaleBijlagenConverterPerAanslagjaar and a list of IFiscaleBijlagenVersionConverter. That last argument is a brand-new empty list written inline, so the slot for version converters exists but nobody outside the method can reach it. A host that needs to upgrade fiscale bijlagen from an older version has to change this method or assemble the whole loader graph itself, which is a lot of wiring to repeat for one list.

I want the factory to own that list and expose it as FiscaleBijlagenVersionConverters, created empty in the constructor and filled by whoever configures the factory. A third constructor argument would also work, but the existing two-argument constructor would have to stay beside it, and a container that picks constructors by itself might start choosing differently. A parameter on CreateDossierLoader only helps callers who ask for the loader directly. The factory already takes DossierIoDialogs as a property, so configuring it through a property is nothing new here. I keep the setter private, so the list can be filled or cleared but never replaced by null.

Handing the factory's own list straight to the loader would be a trap: adding a converter later would also change loaders that already exist, and a loader that altered its list would alter the factory. I therefore copy the list on every call. The converter objects themselves are still the same instances in every loader, which means the summary on CreateDossierLoader, promising a fully independent graph, would no longer be quite right. It has to say that registered converters are the exception, and that they should therefore hold no state belonging to one dossier.

With nothing registered, the loader receives an empty list under the present lines and an empty list under the new ones, so existing code gets what it gets now. If a host wants converters A and then B, there is no place to put them today and the loader still gets zero. With the new property, adding A and B before calling CreateDossierLoader gives the loader a list of two, A first. If C is added after that call, the first loader keeps its two and the next one gets A, B and C.

A test should pin down those three cases: the list is empty on a new factory, registered converters arrive in order, and a later registration leaves an earlier loader alone. How DossierBijlagenLoader applies the list, and whether it runs the converters strictly in sequence, still has to be checked; the factory only guarantees the order in which it passes them. Create probably obtains its loader through CreateDossierLoader, in which case managers pick up the registered converters without further work, and that deserves a check as well.

@@ -50,10 +50,20 @@
         {
             _dossierIdGenerator = dossierIdGenerator;
             DossierIoDialogs = dossierIoDialogs;
+            FiscaleBijlagenVersionConverters = new List<IFiscaleBijlagenVersionConverter>();
         }
 
         /// <summary>
-        /// Each call builds a fresh, independent graph; nothing is cached on the factory.
+        /// Version converters for the fiscale bijlagen, passed to the bijlagen loader in list order.
+        /// The list starts empty. CreateDossierLoader reads it on each call, so a converter added
+        /// later applies only to loaders and managers created afterwards.
+        /// </summary>
+        public IList<IFiscaleBijlagenVersionConverter> FiscaleBijlagenVersionConverters { get; private set; }
+
+        /// <summary>
+        /// Each call builds a fresh graph; nothing of it is cached on the factory. The one thing that
+        /// separate graphs share is the converter instances in FiscaleBijlagenVersionConverters, so
+        /// those should not keep state that belongs to a single dossier.
         /// </summary>
         public DossierLoaderBniVen CreateDossierLoader()
         {
@@ -119,7 +129,13 @@
                     );
 
 
-            var dossierBijlagenLoader = new DossierBijlagenLoader(bijlageLoader, new FiscaleBijlagenConverterPerAanslagjaar(), new List<IFiscaleBijlagenVersionConverter>());
+            // The loader gets its own copy of the list, so registering another converter on the
+            // factory does not change loaders that were created before.
+            var fiscaleBijlagenVersionConverters = new List<IFiscaleBijlagenVersionConverter>(FiscaleBijlagenVersionConverters);
+            var dossierBijlagenLoader = new DossierBijlagenLoader(
+                bijlageLoader,
+                new FiscaleBijlagenConverterPerAanslagjaar(),
+                fiscaleBijlagenVersionConverters);
 
 
             // Bundles loading, bijlagen loading and saving into one object.
